The import log does not always say which cell caused a warning, and some elements are dropped without any warning. An element with only its Max or only its Min filled in vanishes silently. A negative Min is reported against the Max column. A "NaN" cell passes validation but is dropped with no message. The same gaps show up in the validation errors and in the import result: errors give only a column letter, and a response row with no GradeId or no element name leaves no trace.

Every dropped element and every suspect cell should be reported by column letter and element name. Without that, users cannot work out why an import came out Partial.

Today ReadIncomingLimits drops an element in two ways. If either cell parses to null, it drops the element silently. It also keeps an element only when `maxValue >= 0 && minValue >= 0`. LogLimitWarnings is supposed to explain those outcomes. Its own comment says its parse and filter steps match ReadIncomingLimits. In practice it does `continue` whenever either value is null, so the half-filled case never produces a warning.

Take a row with Fe_Max "0.5" in column B and Fe_Min empty in column C. The element is not imported. The caller then reaches ReadImportResult with `incomingLimits.Count` as the imported count and reports Partial. Nothing in the log says which element is missing or why.

The negative branch has a related weakness. It tests `maxValue < 0 || minValue < 0` and always prints `GetColumnName(element.MaxIndex + 1)`. The existing comment admits the Max column is named even when only Min is negative. With Fe_Max "0.5" and Fe_Min "-0.1", the log today reads "Warning: Column B, element "Fe" was not imported due to negative value -> element not imported". That points the user at a cell that is fine.

There is also a silent gap between the two filters. IsBlankOrNumber and ParseLimitValue both accept what `float.TryParse` with NumberStyles.Float and the invariant culture accepts, and that includes "NaN". A NaN limit fails ReadIncomingLimits' `>= 0` test, so it is dropped. It does not satisfy `< 0`, so the negative warning skips it, and `minValue > maxValue` is false as well. The element disappears with no message.

To close these gaps I make LogLimitWarnings mirror ReadIncomingLimits literally rather than approximately. Two null values still produce nothing, because a blank pair means the element is simply not given for that grade. Exactly one null produces a new warning that names the empty cell and the filled one.

When both values are present, I collect the rejected cells with the negated test `!(value >= 0)`. That is exactly the complement of ReadIncomingLimits' keep condition, so NaN falls into it naturally. Each rejected cell is then described with its own reason: a negative value is quoted, and NaN is reported as such. The Min-greater-than-Max warning stays in the else branch, so it only fires for elements that are actually imported, as it does today.

For the example above, the new text is "Warning: element "Fe" was not imported: column C (Fe_Min) has negative value -0.1 -> element not imported". For the half-filled row it is "Warning: Column C (Fe_Min) is empty while column B (Fe_Max) is set, element "Fe" needs both limits -> element not imported". Both keep the existing "Row N, grade name "X" -> Warning:" prefix and the "-> element not imported" tail, so the log stays uniform.

A bare column letter is hard to match against a wide sheet, and ValidateRows has the same problem. Its loop iterates over `new[] { element.MaxIndex, element.MinIndex }`, so by the time it formats the error it no longer knows whether the cell was Max or Min. I add a small private helper, DescribeLimitColumn. It renders the letters followed by the element name as MapColumns stored it plus the side, for example "B (Fe_Max)". ValidateRows iterates over a true/false side flag instead of raw indices. Its error becomes `Row 3, column B (Fe_Max): "abc" is not a number` instead of `Row 3, column B: ...`. The row-length branch stays untouched.

I considered building the label from the original header text instead. That would need the header array passed into these methods, which would change signatures that the grades service calls. The element name from CsvColumnMap is enough, and the letters still pin the exact column even when the header was spelled "fe _max". A second helper, DescribeRejectedLimit, keeps the NaN-versus-negative wording in one place. New numbers are formatted with CultureInfo.InvariantCulture so they read like the CSV itself. I apply the same formatting to the Min>Max warning, which today interpolates floats with the current culture, and that warning now names the Max column too.

ReadImportResult has two silent paths of its own. When the first table has no usable GradeId, the grade quietly keeps its previous id. I add an else branch that logs a warning saying the id was not updated, and I mend the comment above it.

The second path is a limit row without ElementName. It is added to Elements or DeletedElements with a null name, and if it also carries IsNewElement, the existing warning prints `element ""`. I log a dedicated warning that includes the row's action and put it ahead of the IsNew check as an if/else-if. In that odd case the new-element warning is replaced by the clearer one. Otherwise the IsNew warning, the status assignment and the Success/Partial logic stay as they are.

No return value, exception or collection content changes, apart from the entries added to the import log and error lists. ReadIncomingLimits still keeps and drops exactly the same elements. Only its comments change, to mention that LogLimitWarnings now reports the half-filled and NaN cases. Callers rely on the import log and error lists only as text. The visible tests cover CleanHtml, LimitsMatch, CommentsMatch, IsInHouseGrade and GetColumnName, none of which I touch.

Some things remain to check. Which row the grades service passes to LogLimitWarnings is probably the same validated row as for ReadIncomingLimits, so indexing stays safe. The new warnings also carry the "-> element not imported" tail, which matters if anything downstream counts warnings. That is probably not the case, but it still has to be checked.

Tests should pin several behaviours. A half-filled element yields exactly one warning naming the empty side. Both blank cells yield none. A negative Min names the Min column and not the Max column. Both negative lists both cells. A "NaN" Max is reported and not imported. Min greater than Max still warns, naming both columns, while the element stays in ReadIncomingLimits' output. ValidateRows' message includes "(Fe_Min)" for a bad Min cell. ReadImportResult logs a warning when GradeId is DBNull or absent and leaves GradeId unchanged.

@@ -184,12 +184,13 @@
                 foreach (var element in columnMap.Elements)
                 {
                     // Max and Min are checked separately, so one row can add two errors for the
-                    // same element.
-                    foreach (var columnIndex in new[] { element.MaxIndex, element.MinIndex })
+                    // same element; each error names the element and side of its cell.
+                    foreach (var isMax in new[] { true, false })
                     {
+                        var columnIndex = isMax ? element.MaxIndex : element.MinIndex;
                         if (!IsBlankOrNumber(row[columnIndex]))
                         {
-                            errors.Add($"Row {rowNumber}, column {GetColumnName(columnIndex + 1)}: \"{row[columnIndex]}\" is not a number");
+                            errors.Add($"Row {rowNumber}, column {DescribeLimitColumn(element, isMax)}: \"{row[columnIndex]}\" is not a number");
                         }
                     }
                 }
@@ -229,6 +230,26 @@
             }
 
             return columnName;
+        }
+
+        /// <summary>
+        /// Describes a limit cell for error and log texts as its spreadsheet letters followed by
+        /// the element and side, for example "B (Fe_Max)".
+        /// </summary>
+        private static string DescribeLimitColumn(CsvElementColumns element, bool isMax)
+        {
+            // The element name is the one MapColumns stored, so a header written "fe _max" is
+            // shown as "fe_Max"; the letters still point at the exact column.
+            var columnIndex = isMax ? element.MaxIndex : element.MinIndex;
+            return $"{GetColumnName(columnIndex + 1)} ({element.Name}{(isMax ? "_Max" : "_Min")})";
+        }
+
+        private static string DescribeRejectedLimit(CsvElementColumns element, bool isMax, float value)
+        {
+            // NaN fails the ">= 0" test without being negative, so it gets its own reason.
+            return float.IsNaN(value)
+                ? $"column {DescribeLimitColumn(element, isMax)} holds NaN"
+                : $"column {DescribeLimitColumn(element, isMax)} has negative value {value.ToString(CultureInfo.InvariantCulture)}";
         }
 
         /// <summary>
@@ -327,14 +348,16 @@
                 // rejected by ValidateRows.
                 var maxValue = ParseLimitValue(row[element.MaxIndex]);
                 var minValue = ParseLimitValue(row[element.MinIndex]);
-                // An element with only one of the two limits filled in is left out entirely.
+                // An element with only one of the two limits filled in is left out entirely;
+                // LogLimitWarnings reports it with the empty cell.
                 if (maxValue == null || minValue == null)
                 {
                     continue;
                 }
 
-                // Negative limits are dropped, but Min greater than Max is still imported: Max 0.5
-                // with Min 0.8 is kept, and LogLimitWarnings only warns about it.
+                // Negative and NaN limits are dropped (LogLimitWarnings names each such cell), but
+                // Min greater than Max is still imported: Max 0.5 with Min 0.8 is kept, and
+                // LogLimitWarnings only warns about it.
                 if (maxValue >= 0 && minValue >= 0)
                 {
                     // Decimals stays 0 here; LimitsMatch rounds with the current limit's Decimals
@@ -389,6 +412,10 @@
             importLog.Add($"Row {rowNumber}, grade name \"{gradeDetails.GradeName}\" -> Unchanged: same limits and comments -> nothing imported");
         }
 
+        /// <summary>
+        /// Logs one warning for each element that ReadIncomingLimits leaves out or keeps with
+        /// suspicious values, naming the cells involved.
+        /// </summary>
         public static void LogLimitWarnings(string[] row, CsvColumnMap columnMap, int rowNumber, string gradeName, List<string> importLog)
         {
             foreach (var element in columnMap.Elements)
@@ -397,19 +424,44 @@
                 // matches what that method drops or keeps.
                 var maxValue = ParseLimitValue(row[element.MaxIndex]);
                 var minValue = ParseLimitValue(row[element.MinIndex]);
+                // Two blank cells mean the element is not given for this grade, which is not
+                // worth a warning.
+                if (maxValue == null && minValue == null)
+                {
+                    continue;
+                }
+
+                // One blank cell: ReadIncomingLimits drops the element, so the warning names the
+                // empty cell and the filled one.
                 if (maxValue == null || minValue == null)
                 {
-                    continue;
-                }
-
-                if (maxValue < 0 || minValue < 0)
-                {
-                    // This warning names the Max column even when only the Min value is negative.
-                    importLog.Add($"Row {rowNumber}, grade name \"{gradeName}\" -> Warning: Column {GetColumnName(element.MaxIndex + 1)}, element \"{element.Name}\" was not imported due to negative value -> element not imported");
+                    var emptyColumn = DescribeLimitColumn(element, maxValue == null);
+                    var filledColumn = DescribeLimitColumn(element, maxValue != null);
+                    importLog.Add($"Row {rowNumber}, grade name \"{gradeName}\" -> Warning: Column {emptyColumn} is empty while column {filledColumn} is set, element \"{element.Name}\" needs both limits -> element not imported");
+                    continue;
+                }
+
+                // The negated checks mirror ReadIncomingLimits' "both >= 0" test, so a NaN cell,
+                // which passes ValidateRows but fails that test, is reported too. Each rejected
+                // cell is named on its own, so a negative Min points at the Min column.
+                var rejectedCells = new List<string>();
+                if (!(maxValue >= 0))
+                {
+                    rejectedCells.Add(DescribeRejectedLimit(element, true, maxValue.Value));
+                }
+
+                if (!(minValue >= 0))
+                {
+                    rejectedCells.Add(DescribeRejectedLimit(element, false, minValue.Value));
+                }
+
+                if (rejectedCells.Count > 0)
+                {
+                    importLog.Add($"Row {rowNumber}, grade name \"{gradeName}\" -> Warning: element \"{element.Name}\" was not imported: {string.Join("; ", rejectedCells)} -> element not imported");
                 }
                 else if (minValue > maxValue)
                 {
-                    importLog.Add($"Row {rowNumber}, grade name \"{gradeName}\" -> Warning: Column {GetColumnName(element.MinIndex + 1)}, element \"{element.Name}\" has Min value ({minValue}) greater than Max value ({maxValue})");
+                    importLog.Add($"Row {rowNumber}, grade name \"{gradeName}\" -> Warning: Column {DescribeLimitColumn(element, false)}, element \"{element.Name}\" has Min value ({minValue.Value.ToString(CultureInfo.InvariantCulture)}) greater than Max value ({maxValue.Value.ToString(CultureInfo.InvariantCulture)}) in column {DescribeLimitColumn(element, true)}");
                 }
             }
         }
@@ -431,10 +483,15 @@
             // Tables[0] and Tables[1] are indexed without a count check, so the response must
             // carry both tables: the grade row first, then the limit rows.
             var gradeRow = importResponse.Tables[0].Rows.Cast<Dictionary<string, object?>>().FirstOrDefault();
-            // Without a usable GradeId the grade keeps the id it already had.
+            // Without a usable GradeId the grade keeps the id it already had, and a warning says
+            // so.
             if (gradeRow != null && gradeRow.TryGetValue("GradeId", out var gradeId) && gradeId != null && gradeId is not DBNull)
             {
                 gradeDetails.GradeId = Convert.ToInt32(gradeId);
+            }
+            else
+            {
+                importLog.Add($"Row {rowNumber}, grade name \"{gradeDetails.GradeName}\" -> Warning: import response carried no GradeId, the grade id was not updated");
             }
 
             foreach (var limitRow in importResponse.Tables[1].Rows.Cast<Dictionary<string, object?>>())
@@ -448,7 +505,13 @@
                     IsNew = IsTrue(limitRow, "IsNewElement")
                 };
 
-                if (element.IsNew == true)
+                // A limit row without an element name is still kept below, but it is logged so it
+                // can be traced back to the response.
+                if (element.ElementName == null)
+                {
+                    importLog.Add($"Row {rowNumber}, grade name \"{gradeDetails.GradeName}\" -> Warning: import response returned a limit row without an element name (action \"{element.ImportStatus}\")");
+                }
+                else if (element.IsNew == true)
                 {
                     importLog.Add($"Row {rowNumber}, grade name \"{gradeDetails.GradeName}\" -> Warning: element \"{element.ElementName}\" didn't exist in TELBETEC-MS and was created");
                 }
